The separate-file preview test checks less than its cases promise. With export switched off, it only checks that the outlined file is absent, so a stray plain file would go unnoticed. It never checks that the outlined file is missing in the without-borders mode. It also never checks that the file without borders really has no outlines. Each mode should write exactly its own file, and that file's content should match the mode.

In SeparateFiles_AreWrittenForTheModeAtTheSeparateFileScaling the DoNotExport branch asserts only that File.Exists(outlined) is false before it returns. After that, a single assertion ties File.Exists(plain) to the WithoutBorders mode. Nothing ties File.Exists(outlined) to WithBorders. So a preparer that writes the plain file when export is off, or writes both files in WithoutBorders mode, passes every case. With DoNotExport and a stray plain file, the branch sees no outlined file and returns successfully. With WithoutBorders and both files written, the plain check holds and the outlined file is never looked at.

The content check is weak as well. The final Assert.All only shows that, in the plain file, a highlight colour is missing at each object's corner. A preview drawn with outlines in some other place, or in colours different from the rows' colours, would still pass. The report's own preview already has a stronger check, IsBlackAndWhiteOnly, and the separate plain file should meet the same rule.

I move both existence checks in front of the early return, one per file, each equal to "the mode is this file's mode". For DoNotExport both expressions are false, so the old outlined-only check becomes a check on both files, and the branch reduces to the return. For WithoutBorders the expectations are plain present and outlined absent. For WithBorders it is the reverse. I chose this over adding more asserts inside the branch because a single pair of lines states the rule for all three modes and cannot drift apart per branch. After the size check I assert that IsBlackAndWhiteOnly(written) is true exactly when the written file is the plain one. That sharpens the WithoutBorders case and also confirms the outlined file contains colour. The existing Assert.All stays, so the per-row colour match in the outlined file is still checked.

Some examples. Say mode is DoNotExport and the preparer writes stem_plain.png anyway. Today the test passes, because only the outlined file is checked. With the new lines, Assert.Equal(false, true) on the plain file fails. Say mode is WithoutBorders and both files are written. Today it passes. Now Assert.Equal(false, true) on the outlined file fails. In the normal WithBorders run at 200 percent, the size expectation stays 756 by 378. The outlined file has non-black-and-white pixels, so IsBlackAndWhiteOnly gives false, which matches written == plain being false.

The early return still sits inside the try, so the finally block deletes both stem files in every mode. The comment "The plain file exists only in WithoutBorders mode" becomes too narrow, and I replace it with one that covers both files. The separate plain file is probably rendered without antialiasing, like the report preview that is already asserted to be black and white only. If it is not, the new check exposes a real mismatch between the two previews rather than a flaw in the test.

@@ -266,15 +266,17 @@
                 // 377.95 → 378.
                 Size expected = new Size((int)Math.Round(100 / 25.4 * 96 * percent / 100), (int)Math.Round(50 / 25.4 * 96 * percent / 100));
 
+                // Each separate file is written only in its own mode, so DoNotExport writes
+                // neither of them.
+                Assert.Equal(mode == ExportLabelPreviewToSeparateFileMode.WithoutBorders, File.Exists(plain));
+                Assert.Equal(mode == ExportLabelPreviewToSeparateFileMode.WithBorders, File.Exists(outlined));
                 if (mode == ExportLabelPreviewToSeparateFileMode.DoNotExport)
-                {
-                    Assert.False(File.Exists(outlined));
                     return;
-                }
-                // The plain file exists only in WithoutBorders mode.
-                Assert.Equal(mode == ExportLabelPreviewToSeparateFileMode.WithoutBorders, File.Exists(plain));
                 string written = mode == ExportLabelPreviewToSeparateFileMode.WithBorders ? outlined : plain;
                 using (Image image = Image.FromFile(written)) Assert.Equal(expected, image.Size);
+                // Like the report's own preview, the file without borders has no outline colours,
+                // while the outlined file has some.
+                Assert.Equal(written == plain, IsBlackAndWhiteOnly(written));
                 DocumentWrapper doc = comparator.GetDocumentForReport(options);
                 // The highlight colour is found at each object's corner only in the outlined file.
                 Assert.All(options.LabelObjects, row => Assert.Equal(written == outlined,
